When a comparison ignores case, a matched character always takes the casing of the right document. If the left text has "a" and the right has "A", the match carries "A", and there is no way to ask for anything else. Someone comparing a draft against a recased copy may want the unchanged text to keep the left document's casing.

Let the code that builds a match choose which document's casing the matched character takes. Anyone who expresses no choice must keep getting the right document's casing, and which characters count as a match must not change.

FromMatch does two things today. It asserts that the two characters are identical, or equal after ToUpperInvariant when caseSensitivity is IgnoreCase, and then it builds a DifferenceAtom whose value is right.Value. The comment above the return states the consequence openly: the match carries the right document's casing. That is a sensible default, but it is fixed inside the factory, so a caller with the opposite preference has nothing to pass.

The cause is that one argument covers only one of two questions. CaseSensitivity says whether 'a' and 'A' may be matched at all. It says nothing about which of them represents the pair once they are matched. The second question only arises because IgnoreCase lets the two values differ, and the factory is where the single value is picked, so the choice belongs here.

I could add further members to CaseSensitivity, such as an ignore-case variant that prefers the left. I don't want that, because the assertion compares against IgnoreCase exactly, and other code probably does the same, so a new member would have to be handled wherever the setting is read. A plain boolean would be enough to carry the choice, but a bare true at the end of a call does not say which document wins. A small enum, MatchCasing, with Right and Left, reads clearly at the call site and uses the same words for the two sides as the parameters do.

The new parameter goes last and is optional, with MatchCasing.Right as its default. The converter calls FromMatch from inside a lambda with two atoms and its case sensitivity, so that call compiles as it stands and gets the right casing as before. I would not do the same to the factory methods that are handed over as method groups, such as FromCut, since an extra optional parameter there can stop the delegate conversion. FromMatch is not used that way, so the option is safe on it.

Take left 'a' and right 'A' under IgnoreCase. The present lines pass the assertion and produce a match with value 'A'. With the new lines and no casing argument the value is still 'A'; with MatchCasing.Left it is 'a'. Reversed, with left 'A' and right 'a', the present result is 'a', and asking for the left gives 'A'. For left 'x' and right 'x' both choices give 'x', so the option has no effect on identical characters.

The assertion stays exactly as it is. A pair that differs only in casing still fails when case matters, whichever side is preferred, so the option cannot be used to slip an unequal pair through. It also means that the casing choice can only matter under IgnoreCase, because otherwise a pair that passes has equal values. I say so in the documentation, so that nobody expects the setting to loosen the comparison.

Only the character follows the choice. The atom is still built with ChangeType.Match and with both left and right, in that order, so anything that reads the source atoms finds the same objects as today. A later stage that takes the character from the right atom directly, rather than from the value of the match, would not see the left casing; that still has to be checked before the option is offered to end users. The comment before the return has to change too, since the right character is no longer the only possible outcome, and the file header should mention that matches keep both sides.

A test should pin down the 'a' and 'A' pair three ways: with no casing given, with Right and with Left, expecting 'A', 'A' and 'a'. It should also check that the change type and the two source atoms are the same for either choice, and that a case-sensitive call with 'a' and 'A' still fails the assertion when Left is requested. One identical pair under both choices completes the picture.

@@ -1,7 +1,8 @@
 /*
  * Builds each kind of diff atom from the source Atoms. Plain DifferenceAtoms carry only the side
  * they describe, MoveAtoms pair one side with a move id, and MoveRangeAtoms mark move boundaries
- * using a neighbouring atom.
+ * using a neighbouring atom. Matches keep both sides, and the caller may choose whose casing the
+ * matched character takes.
  */
 using Lornetec.Docx.Compare.Config;
 using Lornetec.Docx.Compare.DiffElements;
@@ -11,17 +12,43 @@
 
 namespace Lornetec.Docx.Compare.Diff.Atom
 {
+    /// <summary>
+    /// The document whose casing a matched character takes when the two sides differ only in case.
+    /// </summary>
+    internal enum MatchCasing
+    {
+        /// <summary>
+        /// The match carries the right document's character.
+        /// </summary>
+        Right = 0,
+
+        /// <summary>
+        /// The match carries the left document's character.
+        /// </summary>
+        Left = 1,
+    }
+
     internal static class DifferenceAtomFactory
     {
-        public static IDifferenceAtom FromMatch(Atom left, Atom right, CaseSensitivity caseSensitivity)
+        /// <summary>
+        /// A match keeps both source atoms but has a single character as its value; casing decides
+        /// which side supplies it. The choice never affects which characters may be matched, so it
+        /// only makes a difference under IgnoreCase.
+        /// </summary>
+        public static IDifferenceAtom FromMatch(
+            Atom left,
+            Atom right,
+            CaseSensitivity caseSensitivity,
+            MatchCasing casing = MatchCasing.Right)
         {
             // Characters must be identical, or equal after ToUpperInvariant when case is ignored;
             // for example 'a' and 'A' pass under IgnoreCase but fail otherwise.
             Assert.That(left.Value == right.Value || (caseSensitivity == CaseSensitivity.IgnoreCase && char.ToUpperInvariant(left.Value) == char.ToUpperInvariant(right.Value)),
                 $"{nameof(left)}.{nameof(Atom.Value)} == {nameof(right)}.{nameof(Atom.Value)}\r\n{"                    || (caseSensitivity == CaseSensitivity.IgnoreCase && char.ToUpperInvariant(left.Value) == char.ToUpperInvariant(right.Value))"}");
-            // The right character becomes the value, so with left 'a' and right 'A' under
-            // IgnoreCase the match carries 'A', the right document's casing.
-            return new DifferenceAtom(right.Value, ChangeType.Match, left, right);
+            // With left 'a' and right 'A' under IgnoreCase the match carries 'A', the right
+            // document's casing, unless the caller asks for the left one and gets 'a'.
+            var value = casing == MatchCasing.Left ? left.Value : right.Value;
+            return new DifferenceAtom(value, ChangeType.Match, left, right);
         }
         /// <summary>
         /// The missing side is null, which matches the side DifferenceAtom.Ancestors reads for
